After the arms hit the evil ship, it spins and shrinks at fixed rates. It always takes 10 degrees per second of spin and loses 0.1 of scale per second. A designer who wants the ship to vanish faster or slower has to edit code. Both rates should be adjustable per cinematic in the inspector. The defaults must keep today's timing, so scenes already built play exactly as before.

Once `shipEvilRotating` is set and the ship has not disappeared, Update does two things every frame. It rotates `shipEvil` about `Vector3.one` by `Time.deltaTime * 10`. It then sets a uniform scale of `shipEvilBaseScale - ((Time.time - timeOnShipEvilHited) * 0.1f)`. When that value drops below zero, the `shipEvilDisapeared` flag latches and `OnShipDisapeared` starts the second dialogue. The 10 and the 0.1 are literals in the body. They set how dramatic the spin looks, and they also set how long the audience waits before the second dialogue. That wait is a pacing knob in this cinematic that cannot be tuned per scene.

The class already exposes its tunable parts as public fields: paths, clips, animation names and the player destination. Two more public floats next to `enemySurpriseAnimation` and `playerDestination` fit that pattern. They need initialisers of 10 and 0.1. When Unity loads an existing serialized instance, a new field's stored value is missing, so it takes the initialiser. Instances added from code, as the tests do, get the same defaults. Behaviour is therefore unchanged unless someone edits the values.

I also thought about a total duration field instead of a rate, with the rate worked out from the base scale. That would change the meaning of the existing formula, which is linear in seconds from the hit. It would also tie the value to the base scale captured in `OnArmjobHitAnimation`. A rate keeps the formula exactly as it reads now and swaps only the literal. The 1 s and 1.9 s timer delays are separate pacing concerns tied to the punch clip, and I leave them alone.

There is one edge case. A shrink rate of zero or less means `newScale` never goes negative. `OnShipDisapeared` would then never run, and the second dialogue, which reports the animation as completed, would never start. I document on the field that it must stay above zero rather than silently clamping it. A negative spin speed is harmless: it only reverses the direction of rotation. The comments in Update quote "10 degrees per second" and "0.1 per second", so they must now name the fields, with the old figures kept as the defaults.

For example, take a ship with base scale 1.5. Today it reaches scale 0 at 15 s after the hit and disappears on the first frame after that. With the defaults it still does. With `shipEvilShrinkSpeed` set to 0.3, it reaches 0 at 5 s, and the second dialogue starts just after. With `shipEvilSpinSpeed` at 30, it turns 30 degrees per second instead of 10. A test should run the hit with default values and check that the scale after about 1 s is roughly base minus 0.1. A second test should set a larger shrink rate and check that the disappearance, and the second dialogue, come correspondingly sooner.

@@ -32,6 +32,16 @@
     public string enemySurpriseAnimation;
     public Transform playerDestination;
 
+    /// <summary>
+    /// Degrees per second the ship spins about (1, 1, 1) once the arms have hit it.
+    /// </summary>
+    public float shipEvilSpinSpeed = 10f;
+    /// <summary>
+    /// Scale lost per second once the arms have hit the ship. Keep it above zero: otherwise the
+    /// ship never disappears and the second dialogue never starts.
+    /// </summary>
+    public float shipEvilShrinkSpeed = 0.1f;
+
     public Animation shipAnimation;
     public Animation armjobArmsAnimation;
 
@@ -80,12 +90,13 @@
 
         if (shipEvilRotating && !shipEvilDisapeared)
         {
-            // Spins at 10 degrees per second, whatever the frame rate.
-            shipEvil.transform.Rotate(Vector3.one, Time.deltaTime * 10);
-
-            // Shrinks linearly by 0.1 per second from the base scale; a base of 1.5 reaches zero
-            // 15 s after the hit.
-            float newScale = shipEvilBaseScale - ((Time.time - timeOnShipEvilHited) * 0.1f);
+            // Spins at shipEvilSpinSpeed degrees per second (10 by default), whatever the frame
+            // rate.
+            shipEvil.transform.Rotate(Vector3.one, Time.deltaTime * shipEvilSpinSpeed);
+
+            // Shrinks linearly by shipEvilShrinkSpeed per second from the base scale; with the
+            // default of 0.1, a base of 1.5 reaches zero 15 s after the hit.
+            float newScale = shipEvilBaseScale - ((Time.time - timeOnShipEvilHited) * shipEvilShrinkSpeed);
 
             shipEvil.transform.localScale = new Vector3(newScale, newScale, newScale);
 
